The student detail panel can act on the wrong record. Once a student is opened by double-click, Kaydet and Sil use whatever grid row is selected at the moment of the click. The grid stays clickable around the panel, so one stray click makes Kaydet overwrite, or Sil delete, a different student. A double-click on a column header also opens the panel for whichever row happens to be selected. If the record no longer exists, the form still reports success. The panel should stay bound to the student it was opened for. Header double-clicks should do nothing, and a missing record should be reported as missing.

The detail panel has two modes. The visibility of lblYeniKayit switches between them. In edit mode the panel is filled from dgOgrenciler.SelectedRows[0] when a cell is double-clicked. The hidden id that identifies the record is not read then, though. btnKaydet_Click reads it from dgOgrenciler.SelectedRows[0].Cells[0] at save time, and btnSil_Click does the same at delete time. The comment above the update parameter already admits the weakness: the selection must still be the record the panel was opened with. Nothing enforces that.

Nothing in the form keeps the selection fixed. The panel sits at 300,60 with a size of 300 by 250. The grid fills 882 by 362 behind it, so most of the grid stays visible and clickable while the panel is open. Here is an example. I double-click the row of a student with id 5, and the text boxes show that student. I then click a row with id 8 to the left of the panel, perhaps to check that student's number, and press Kaydet. The UPDATE runs WHERE id='8'. Student 8 gets student 5's name, grade, section and gender, and student 5 is unchanged. Sil in the same state asks "Kaydı silmek istediğinizden emin misiniz?" while the panel shows student 5, and then deletes student 8. Both are silent data loss, and the loss falls on the student the user was not looking at.

Header double-clicks are a second gap. CellDoubleClick also fires for column header cells, with e.RowIndex equal to -1. The handler only checks dgOgrenciler.Rows.Count > 0 and never looks at e.RowIndex. So with students loaded, double-clicking the "Adı" header opens the panel in edit mode for whatever row is currently selected. The user never chose that student. The comment in the handler says the double-clicked row is already selected, which is only true for data rows.

The third gap is a record that vanishes between loading and saving. ogrenciYukle runs only on load and after each change on this form. The same database file is probably written elsewhere in the program as well, for instance when student lists are imported. An UPDATE or DELETE whose id no longer matches affects zero rows. ExecuteNonQuery's return value is thrown away, so the user sees "Kayıt işlemi tamamlandı." or "Kayıt silme işlemi tamamlandı." although nothing was written.

The root cause is one decision: the record's identity is re-derived from the grid at action time instead of being captured when the panel opens. So I capture it. A new private string field holds the hidden id of the record the panel was opened for. It is null while the panel is closed or in insert mode. The double-click handler sets it. btnOgrenciEkle_Click, btnKapat_Click and the end of a successful save or delete reset it to null. Update and delete then bind @id from that field and no longer read SelectedRows.

I considered another route that the code suggests. I could disable dgOgrenciler while the panel is visible, or hide the grid, so the selection cannot move. That closes only the stray-click case. The selection can still change in other ways, such as keyboard focus or a reload. It also changes how the form looks and behaves, and it does nothing about header double-clicks or vanished records. I also considered re-selecting the opened row before saving. That would need a search by id across the grid, and it still depends on the grid being in sync with the database. A captured id is smaller and correct by construction.

In the double-click handler I take the row from e.RowIndex and not from the selection. The handler returns straight away when e.RowIndex is below zero or not below dgOgrenciler.Rows.Count. The lower bound drops header clicks. The upper bound replaces the old Rows.Count > 0 check and still protects an empty grid, because any index fails against a count of zero. I keep the cell indexes 1 to 6 as they are. The existing comment about setting cbCinsiyet.Text stays accurate. The comment that described reading the selected row becomes false, so I rewrite it.

In btnKaydet_Click I add a check after the existing name and grade validation and before the connection opens. In edit mode with no captured id, the method shows a message asking the user to double-click a student and returns, the same way the validation returns. In the normal flow this cannot happen, because edit mode is only entered through the double-click, which sets the id. The guard keeps the update from ever running with a null @id, which would match nothing.

The save also keeps the number of affected rows. An INSERT always reports one row. An UPDATE that reports zero shows a message that the record was not found and may have been deleted elsewhere, and that the list is being refreshed. Otherwise the old "Kayıt işlemi tamamlandı." text appears unchanged.

After either message the flow continues as before. The licence call, hiding the panel and ogrenciYukle run in the same order, so the licence check still runs after every executed insert or update exactly as it does now. The reload matters in the not-found case too, because it drops the stale row from the grid.

btnSil_Click gets the same treatment. Before the confirmation dialog, a null id shows a short message and returns. Sil is hidden in insert mode and is not the AcceptButton, so this is defensive, but it costs little. Inside the Yes branch the DELETE binds the captured id and keeps the affected-row count. With zero rows it reports that the record was not found. Otherwise it shows the existing "Kayıt silme işlemi tamamlandı." text. In both cases the panel closes, the id is cleared and the grid reloads. The confirmation wording, its default No button and the absence of a licence call on this path stay as they are.

Comments need mending in four places. The file header says edit mode updates "the selected grid row", which stops being true. The comment in btnOgrenciEkle_Click should mention that no id is kept in insert mode. The comment above the update's @id, which warned that the selection must not move, becomes obsolete and gets replaced. The delete comment, which pointed to "the selected row", is rewritten to name the captured id.

Nothing outside the form changes. The class name, its constructor and the SQL text all stay the same, and anasayfa keeps creating the form and showing it through formgoster. The table layout and the stored values stay the same as well. Gender is still stored as the combo text, and the sinif, sube, no ordering is unchanged.

A test should cover four cases. In the first, a student is opened, a different row is selected before Kaydet, and the opened student's id is the one that gets updated while the other row stays untouched. The same scenario with Sil should delete only the opened student. In the third, a header double-click with students loaded leaves pOgrenciDetay hidden. In the fourth, the opened record is deleted directly in the table before Kaydet or Sil; the user then sees the not-found message instead of the success text, and the reloaded grid no longer contains the row. Insert mode should still insert one row and clear any id left from an earlier edit.

@@ -1,8 +1,8 @@
 /*
  * Manages the ogrenciler table: the grid lists every student, and a detail panel over it adds,
  * edits or deletes one record. Each change reloads the whole grid. The panel has two modes, set by
- * the visibility of lblYeniKayit: visible inserts a new record, hidden updates the selected grid
- * row by its hidden id. Saving also runs anasayfa.lisanskontrol.
+ * the visibility of lblYeniKayit: visible inserts a new record, hidden updates the record the panel
+ * was opened for, by the hidden id kept at that moment. Saving also runs anasayfa.lisanskontrol.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,9 @@
         private TextBox txtSinif;
         private TextBox txtSube;
         private ComboBox cbCinsiyet;
+        // Hidden id of the record the detail panel was opened for; null while the panel is closed
+        // or in insert mode. Kaydet and Sil use it instead of the grid's current selection.
+        private string acikKayitId = null;
 
         public ogrenciler()
         {
@@ -73,11 +76,12 @@
 
         private void btnOgrenciEkle_Click(object sender, EventArgs e)
         {
-            // Showing lblYeniKayit puts the panel in insert mode. Sil is hidden because there is
-            // no stored record yet.
+            // Showing lblYeniKayit puts the panel in insert mode. Sil is hidden and no record id
+            // is kept because there is no stored record yet.
             pOgrenciDetay.Visible = true;
             lblYeniKayit.Visible = true;
             btnSil.Visible = false;
+            acikKayitId = null;
             txtNo.Text = "";
             txtAdi.Text = "";
             txtSoyadi.Text = "";
@@ -90,27 +94,30 @@
         private void btnKapat_Click(object sender, EventArgs e)
         {
             pOgrenciDetay.Visible = false;
+            acikKayitId = null;
         }
 
         private void dgOgrenciler_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Reads the selected row, not e.RowIndex; with full-row single selection, the
-            // double-clicked row is already selected. The count check keeps an empty grid from
-            // indexing SelectedRows.
-            if (dgOgrenciler.Rows.Count > 0)
-            {
-                pOgrenciDetay.Visible = true;
-                lblYeniKayit.Visible = false;
-                btnSil.Visible = true;
-                txtNo.Text = dgOgrenciler.SelectedRows[0].Cells[1].Value.ToString();
-                txtAdi.Text = dgOgrenciler.SelectedRows[0].Cells[2].Value.ToString();
-                txtSoyadi.Text = dgOgrenciler.SelectedRows[0].Cells[3].Value.ToString();
-                txtSinif.Text = dgOgrenciler.SelectedRows[0].Cells[4].Value.ToString();
-                txtSube.Text = dgOgrenciler.SelectedRows[0].Cells[5].Value.ToString();
-                // Setting Text on the DropDownList combo selects the item with that text, Erkek or
-                // Kız.
-                cbCinsiyet.Text = dgOgrenciler.SelectedRows[0].Cells[6].Value.ToString();
-            }
+            // A double-click on the column headers arrives with RowIndex -1 and opens nothing; the
+            // upper bound also keeps an empty grid from being indexed.
+            if (e.RowIndex < 0 || e.RowIndex >= dgOgrenciler.Rows.Count)
+                return;
+            // The row comes from e.RowIndex, and its hidden id is kept so that Kaydet and Sil act
+            // on this record even if the grid selection moves while the panel is open.
+            DataGridViewRow satir = dgOgrenciler.Rows[e.RowIndex];
+            acikKayitId = satir.Cells[0].Value.ToString();
+            pOgrenciDetay.Visible = true;
+            lblYeniKayit.Visible = false;
+            btnSil.Visible = true;
+            txtNo.Text = satir.Cells[1].Value.ToString();
+            txtAdi.Text = satir.Cells[2].Value.ToString();
+            txtSoyadi.Text = satir.Cells[3].Value.ToString();
+            txtSinif.Text = satir.Cells[4].Value.ToString();
+            txtSube.Text = satir.Cells[5].Value.ToString();
+            // Setting Text on the DropDownList combo selects the item with that text, Erkek or
+            // Kız.
+            cbCinsiyet.Text = satir.Cells[6].Value.ToString();
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
@@ -121,6 +128,15 @@
                 MessageBox.Show("Öğrencinin adını ve sınıfını giriniz.");
                 return;
             }
+            // Update mode needs the id kept when the panel was opened; without it there is no
+            // record to update.
+            if (!lblYeniKayit.Visible && acikKayitId == null)
+            {
+                MessageBox.Show("Güncellenecek öğrenci seçilmedi. Listeden bir öğrenciye çift tıklayınız.");
+                return;
+            }
+            // Rows written by the INSERT or UPDATE; an UPDATE whose record has gone writes none.
+            int etkilenen = 0;
             using (SQLiteConnection con = new SQLiteConnection(anasayfa.cs))
             {
                 con.Open();
@@ -133,9 +149,9 @@
                     else
                     {
                         komut.CommandText = "UPDATE ogrenciler SET no=@no,adi=@adi,soyadi=@soyadi,sinif=@sinif,sube=@sube,cinsiyet=@cinsiyet WHERE id=@id";
-                        // The update targets the row selected at save time, so the selection must
-                        // still be the record the panel was opened with.
-                        komut.Parameters.AddWithValue("@id", dgOgrenciler.SelectedRows[0].Cells[0].Value.ToString());
+                        // The update targets the record the panel was opened for, whatever row the
+                        // grid has selected now.
+                        komut.Parameters.AddWithValue("@id", acikKayitId);
                     }
                     komut.Parameters.AddWithValue("@no", txtNo.Text.Trim());
                     komut.Parameters.AddWithValue("@adi", txtAdi.Text.Trim());
@@ -144,10 +160,16 @@
                     komut.Parameters.AddWithValue("@sube", txtSube.Text.Trim());
                     // Gender is stored as the shown text, not as an index.
                     komut.Parameters.AddWithValue("@cinsiyet", cbCinsiyet.Text);
-                    komut.ExecuteNonQuery();
+                    etkilenen = komut.ExecuteNonQuery();
                 }
             }
-            MessageBox.Show("Kayıt işlemi tamamlandı.");
+            // An insert always writes one row; zero means the updated record no longer exists,
+            // and the reload below drops it from the grid.
+            if (etkilenen == 0)
+                MessageBox.Show("Kayıt bulunamadı; öğrenci başka bir yerden silinmiş olabilir. Liste yenileniyor.");
+            else
+                MessageBox.Show("Kayıt işlemi tamamlandı.");
+            acikKayitId = null;
             // Runs anasayfa's licence check after each insert or update; the delete path does not
             // call it.
             anasayfa.lisanskontrol();
@@ -157,23 +179,37 @@
 
         private void btnSil_Click(object sender, EventArgs e)
         {
+            // Sil is shown only for an opened record, but without its id there is nothing to
+            // delete.
+            if (acikKayitId == null)
+            {
+                MessageBox.Show("Silinecek öğrenci seçilmedi. Listeden bir öğrenciye çift tıklayınız.");
+                return;
+            }
             // No is the default button, so pressing Enter in the dialog cancels.
             DialogResult dr = MessageBox.Show("Kaydı silmek istediğinizden emin misiniz?", "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (dr == DialogResult.Yes)
             {
+                int silinen = 0;
                 using (SQLiteConnection con = new SQLiteConnection(anasayfa.cs))
                 {
                     con.Open();
                     using (SQLiteCommand komut = new SQLiteCommand(con))
                     {
                         komut.CommandText = "DELETE FROM ogrenciler WHERE id=@id";
-                        // Uses the same hidden id cell of the selected row as the update path.
-                        komut.Parameters.AddWithValue("@id", dgOgrenciler.SelectedRows[0].Cells[0].Value.ToString());
-                        komut.ExecuteNonQuery();
+                        // Deletes the record the panel was opened for, the same id the update
+                        // path uses.
+                        komut.Parameters.AddWithValue("@id", acikKayitId);
+                        silinen = komut.ExecuteNonQuery();
                     }
                 }
-                MessageBox.Show("Kayıt silme işlemi tamamlandı.");
+                // Zero rows means the record was already gone; the reload drops it from the grid.
+                if (silinen == 0)
+                    MessageBox.Show("Kayıt bulunamadı; öğrenci zaten silinmiş olabilir. Liste yenileniyor.");
+                else
+                    MessageBox.Show("Kayıt silme işlemi tamamlandı.");
                 pOgrenciDetay.Visible = false;
+                acikKayitId = null;
                 ogrenciYukle();
             }
         }
